Fish in the swarm live in a walled square: near an edge they are pushed back, and their position is clamped so they can never leave. That makes every edge a wall that shoals bunch against and that hunters use to corner prey. I want an option to run the swarm in a wrapping world instead, where a fish that swims out over one edge comes back in at the opposite one. In that mode fish must also see, flock with, flee from and chase each other across the edges. Existing swarms must keep today's walled behaviour unless they ask for wrapping.

Today `Move` does two things at the edges. Within `MARGIN` of a side it nudges `dX` or `dY` back inward by 1 per frame, and after the speed limit it clamps the new position to the range 0 to `boundary` on both axes. The world is therefore a closed box, and that fits the class comment ("Near an edge it turns back, and it never leaves the square"). Nothing else offers a different world. All the geometry in `Flock` and `Hunt` is a plain subtraction of positions. So even if the position were allowed to wrap, two fish on either side of an edge would count as a whole square apart.

A wrapping (toroidal) world therefore needs two things. When the flag is on, the edge steering and the clamp give way to a modulo. Every offset between two fish also has to be the shortest one around the torus. If only the position wrapped, the result would look broken. A hunter right behind its prey across the seam would turn round and chase it the long way. A shoal split by the seam would split in two and stop aligning.

I give the constructor an optional third parameter, `bool wrap = false`, and store it in a private field. The swarm builds every boid as `new Boid(i > 12, boundary)`. A defaulted parameter keeps that call compiling, and it keeps exactly today's behaviour, which is what the task asks for. I considered a separate constructor overload. But the default parameter is the smallest change that stays source-compatible, and one flag per fish matches how `Hunter` is already passed in. A swarm-wide static setting would be simpler to toggle, but it would stop two swarms with different rules from living side by side.

For the offsets I add one private helper, `Offset(Boid other)`. It returns the vector from this fish to the other as a `Vector2`. Without wrap it is exactly the subtraction used today. With wrap, any component larger than half the boundary is shifted by one boundary toward zero, so each component stays within plus or minus `boundary / 2f`. This is the usual minimum-image rule. The world is square, so each axis can be handled on its own. `Flock` then takes `x` and `y` from this helper instead of subtracting, and everything after that (distance, `SIGHT`, `SPACE`, the flee and cohesion terms) works unchanged on the wrapped offset. `Hunt` uses the helper's `sqrMagnitude` to pick the nearest prey. It keeps that prey's offset and steers with it, rather than subtracting positions a second time. Keeping the offset avoids working it out twice and keeps the choice of prey and the steering consistent.

In `Move`, the edge-turning block runs only when `wrap` is false. In a wrapping world there is nothing to turn back from, and keeping the nudges would create invisible walls. The speed limit stays the same for both modes. The last step now computes the unbounded new `x` and `y` once. It then uses `Mathf.Repeat(x, boundary)` when wrapping and the existing `Mathf.Clamp` otherwise. `Mathf.Repeat` is already in `UnityEngine` next to `Clamp`, so no new import is needed.

For an example, take a boundary of 400 with wrap on. A hunter at x = 390 and a prey at x = 10, same y. Today's subtraction gives an offset of -380, so the hunter adds -7.6 to `dX` and turns toward the far side. The speed cap then brings it back to `SPEED`. With the helper, -380 is below -200, so it becomes +20, and the hunter adds 0.4 and carries on over the edge. The prey also sees the hunter through the helper, at offset -20, which is within `SIGHT`. So it flees forward across the seam instead of never noticing it.

A second example, also with wrap on: two ordinary fish at x = 5 and x = 395. The plain offset is 390, beyond `SIGHT` of 60, so neither sees the other. The wrapped offset is -10, a distance of 10, which is below `SPACE` of 15. So they count toward each other's middle and heading and push apart by 1 per axis-unit scaled by 0.1, just as they would anywhere else in the square. Position-wise, a fish at x = 398.5 with `dX` = 3 lands at `Mathf.Repeat(401.5, 400)` = 1.5. Today it would be clamped to 400.

Some edge cases. The self-check in `Flock` still comes after the distance is worked out. `Offset` of a fish to itself is zero in both modes, so the `continue` still fires before any division. `Mathf.Repeat` returns values in [0, boundary), while the clamp allows boundary itself. Drawing code that maps positions onto the square probably does not care about that one point. In the non-wrapping mode every expression works out the same as before: same offsets, same edge nudges, same clamp. The only difference is that `Flock` and `Hunt` now read offsets from the helper rather than subtracting inline, and the numbers are identical.

The class comment says the fish never leaves the square, which is now true only without wrap. I extend it to describe the wrapping option and the fact that seeing and chasing cross the edges. Nothing else has to change in this class. Swarm can opt in later by passing `true`. Until it does, the game plays exactly as now.

A test should pin down several things. With the default constructor, a fish pushed past an edge is still clamped and gets the edge nudge. With wrap, a position of boundary - 1.5 plus a step of 3 comes out at 1.5. `Offset` gives +20 rather than -380 in the hunter example above. A hunter next to the seam picks the prey across it over a nearer-looking one in plain coordinates.

@@ -5,7 +5,8 @@
 /// One fish of a Swarm, in a square of side boundary. Each Move it steers by the others it sees:
 /// toward their middle, along their heading and away from any too close. A hunter (the flag) chases
 /// the nearest other fish instead, and the others flee the hunters they see. Near an edge it turns
-/// back, and it never leaves the square. dX and dY are its step a frame.
+/// back, and it never leaves the square; or, made with wrap, it swims out over an edge and in at the
+/// opposite one, and sees, flees and chases the others across the edges too. dX and dY are its step a frame.
 /// </summary>
 public class Boid
 {
@@ -19,11 +20,13 @@
     public Vector3 Position;
     public bool Hunter;
     int boundary;
+    bool wrap;
 
-    public Boid(bool hunter, int boundary)
+    public Boid(bool hunter, int boundary, bool wrap = false)
     {
         Hunter = hunter;
         this.boundary = boundary;
+        this.wrap = wrap;
         Position = new Vector3(Random.Range(0f, boundary), Random.Range(0f, boundary), 0);
         dX = Random.Range(-SPEED, SPEED);
         dY = Random.Range(-SPEED, SPEED);
@@ -39,18 +42,31 @@
         {
             Flock(boids);
         }
-        // turning back near the edges
-        if (Position.x < MARGIN) dX += 1f;
-        if (Position.x > boundary - MARGIN) dX -= 1f;
-        if (Position.y < MARGIN) dY += 1f;
-        if (Position.y > boundary - MARGIN) dY -= 1f;
+        if (!wrap)
+        {
+            // turning back near the edges
+            if (Position.x < MARGIN) dX += 1f;
+            if (Position.x > boundary - MARGIN) dX -= 1f;
+            if (Position.y < MARGIN) dY += 1f;
+            if (Position.y > boundary - MARGIN) dY -= 1f;
+        }
         float speed = Mathf.Sqrt(dX * dX + dY * dY);
         if (speed > SPEED)
         {
             dX = dX * SPEED / speed;
             dY = dY * SPEED / speed;
         }
-        Position = new Vector3(Mathf.Clamp(Position.x + dX, 0, boundary), Mathf.Clamp(Position.y + dY, 0, boundary), 0);
+        float newX = Position.x + dX;
+        float newY = Position.y + dY;
+        if (wrap)
+        {
+            // out over one edge, in at the opposite one
+            Position = new Vector3(Mathf.Repeat(newX, boundary), Mathf.Repeat(newY, boundary), 0);
+        }
+        else
+        {
+            Position = new Vector3(Mathf.Clamp(newX, 0, boundary), Mathf.Clamp(newY, 0, boundary), 0);
+        }
     }
 
     void Flock(List<Boid> boids)
@@ -59,8 +75,9 @@
         float midX = 0, midY = 0, headX = 0, headY = 0;
         foreach (Boid other in boids)
         {
-            float x = other.Position.x - Position.x;
-            float y = other.Position.y - Position.y;
+            Vector2 offset = Offset(other);
+            float x = offset.x;
+            float y = offset.y;
             float distance = Mathf.Sqrt(x * x + y * y);
             if (other == this || distance > SIGHT)
             {
@@ -93,20 +110,39 @@
     void Hunt(List<Boid> boids)
     {
         Boid prey = null;
+        Vector2 toPrey = Vector2.zero;
         float nearest = float.MaxValue;
         foreach (Boid other in boids)
         {
-            float distance = (other.Position - Position).sqrMagnitude;
+            Vector2 offset = Offset(other);
+            float distance = offset.sqrMagnitude;
             if (!other.Hunter && distance < nearest)
             {
                 nearest = distance;
                 prey = other;
+                toPrey = offset;
             }
         }
         if (prey != null)
         {
-            dX += (prey.Position.x - Position.x) * 0.02f;
-            dY += (prey.Position.y - Position.y) * 0.02f;
+            dX += toPrey.x * 0.02f;
+            dY += toPrey.y * 0.02f;
         }
     }
+
+    // the way from this fish to other, the short way across the edges when wrapping
+    Vector2 Offset(Boid other)
+    {
+        float x = other.Position.x - Position.x;
+        float y = other.Position.y - Position.y;
+        if (wrap)
+        {
+            float half = boundary / 2f;
+            if (x > half) x -= boundary;
+            if (x < -half) x += boundary;
+            if (y > half) y -= boundary;
+            if (y < -half) y += boundary;
+        }
+        return new Vector2(x, y);
+    }
 }
